These tests only cover the insert-then-read path. Nothing checks that changes made in a later context survive. There is no test for moving a project from one folder to another, even though the tree is checked in both directions after creation. Generators are incremented only once, for a single organization. Document contents and the Deleted and Order_Index flags are never updated and then read back through Object_Defs_View. We need round-trip coverage for these updates: reparenting, repeated per-organization increments with a missing key, and edited contents and flags. Regressions in those paths should fail here and not go unnoticed.

Each test in this class follows the same pattern. It saves through one context obtained from `TestDatabase.Open()` and checks the result through one or two later contexts. The project test builds CRM, then Sales, then Leads, and checks `Parent` and `Children` both ways after a fresh load. The generator test changes a value once in a middle context. The view test reads Parent_Id, Order_Index and Deleted exactly as they were first inserted. Only the generator test performs an update at all, and it does so once, for one of two rows.

That leaves the mutation paths almost untested. The two most likely to break are reparenting and later edits to stored flags. Moving a project between folders depends on the relationship fix-up: taking the item out of its old parent's collection and pointing its `Parent` at the new one. Changing `Deleted` from true back to false, or changing `Order_Index`, depends on the view picking up updated columns and not only freshly inserted ones. Neither path has a test.

The main addition is a reparenting test. It builds CRM with two folders, Sales and Archive, and puts Leads under Sales. In a second context it loads Leads and Archive by id and moves Leads by calling `archive.Children.Add(leads)`. A third context then checks four things: Sales has no children, Archive has exactly Leads, `leads.Parent` is the same instance as the loaded Archive, and the view row for Leads carries Archive's id as Parent_Id. The last check ties the object-graph move to the stored column.

Today, Leads' view row would show Sales' id as Parent_Id. After the move it must show archiveId, and `Assert.Empty(sales.Children)` catches a move that adds to the new folder but leaves the item in the old one.

I add to the new parent's collection rather than assigning `Parent`. The file already uses `Children.Add` with both `Project` and `Project_Folder` arguments, so that call is known to compile for these types. The declared type of `Parent` is not spelled out anywhere here, and assigning a `Project_Folder` to it is a guess I would rather not make. Adding to the new folder's collection should also detach the item from the old folder's collection, which is exactly the behaviour I want to check. A comment at that call says so.

I look items up by id, not by name. Searching by "Sales" is still safe because only one folder has that name. For Leads and Archive I capture ids before saving, matching how the other tests capture `rootId` and `contentId`.

For generators, I add a test where two organizations share one Document_Def_Id and both start at 41. The first organization is incremented in two separate contexts and the second in one. A final context must then read 43 and 42 respectively. That proves increments build on the stored value and not on a cached one, and that each organization's key stays isolated. The same context also checks that an organization with no row gives `Any(...)` false. The unknown id is captured in a local first, because calling `Guid.NewGuid()` inside the query expression would not translate to the store. Expected values are written as `(long?)43` so the `Assert.Equal` overload matches the nullable long that `Value` is.

I also sharpen the existing generator test. The sorted list `{ 7, 42 }` proves that some row reached 42 but not which one. An added `Single` lookup on `organizationId` pins 42 to the organization that was actually incremented. Without it, a bug that incremented the wrong row and swapped values would still produce the same sorted list.

The first test gets two further checks. The root project's `Parent` must be null, and the nested Leads project must have no children. Today the test confirms the links that exist but never confirms that no extra links appear at either end of the tree.

In the view test I add a count of `Document_Contents`, so that a single saved content cannot show up as two rows. The view half already checks its row count.

The last new test covers updates to contents and flags. It saves a Folder_Def root at Order_Index 1 with a Document_Def child at Order_Index 2 and Deleted true, plus a Document_Content holding "<doc>old</doc>". A second context replaces the data with "<doc>new</doc>" and sets the document to Deleted false and Order_Index 3. A third context must read back the new data and still find exactly one content row. The view row for the document must keep rootId as Parent_Id, report Order_Index as `(short)3`, and report Deleted as false.

With only the present tests, a view that serves the original insert values would pass. With this test, the row would read Order_Index 2 and Deleted true and fail on both asserts. The Parent_Id check guards against a flag update that accidentally breaks the parent link. `Assert.False` on the view's Deleted mirrors the existing `Assert.True(rows[1].Deleted)`, so it accepts whatever type that column already has.

Finally, the class-level comment lists what each test checks, so it has to describe the move test, the repeated increments and the update test as well. I rewrite its tail to match. No existing assertion is removed or loosened, and every new call is either already used in the file in the same way or is an ordinary LINQ or xUnit member such as `Any`, `Count` or `Assert.Empty`.

@@ -1,9 +1,11 @@
 /*
  * Round-trip tests for projects and folders, per-key generator values, document contents and
  * Object_Defs_View. Each test saves through one context from TestDatabase and reads or updates
- * through later ones. The project test checks the Parent and Children tree in both directions. The
- * generator test checks that an increment saved in a middle context is visible in a third. The
- * last test checks that the view reflects the saved Parent_Id, Order_Index and Deleted values.
+ * through later ones. The project tests check the Parent and Children tree in both directions, both
+ * as created and after a project is moved to another folder. The generator tests check that an
+ * increment saved in a middle context is visible in a third, and that repeated increments add up
+ * per organization. The view tests check that the view reflects the saved Parent_Id, Order_Index
+ * and Deleted values, both as inserted and after they are updated in a later context.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,57 @@
                     var leads = Assert.IsType<Project>(folder.Children.Single());
                     Assert.Same(folder, leads.Parent);
                     Assert.Same(project, folder.Parent);
+                    // The root has no parent and the nested project has no children of its own.
+                    Assert.Null(project.Parent);
+                    Assert.Empty(leads.Children);
                     // Three items (the root project, the folder and the nested project); the
                     // Folder_Def is not counted as a Project_Item.
                     Assert.Equal(3, context.Object_Defs.OfType<Project_Item>().Count());
                     Assert.Equal("Definitions", context.Object_Defs.OfType<Folder_Def>().Single().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a nested project from one folder to another in a later context and checks that
+        /// the old folder loses it, the new folder gains it and the view shows the new parent.
+        /// </summary>
+        [Fact]
+        public void MovingAProjectBetweenFoldersUpdatesBothFoldersAndTheView()
+        {
+            using (var db = new TestDatabase())
+            {
+                var archiveId = Guid.NewGuid();
+                var leadsId = Guid.NewGuid();
+                using (var context = db.Open())
+                {
+                    var project = new Project { Id = Guid.NewGuid(), Name = "CRM" };
+                    var sales = new Project_Folder { Id = Guid.NewGuid(), Name = "Sales" };
+                    sales.Children.Add(new Project { Id = leadsId, Name = "Leads" });
+                    project.Children.Add(sales);
+                    project.Children.Add(new Project_Folder { Id = archiveId, Name = "Archive" });
+                    context.Object_Defs.AddObject(project);
+                    context.SaveChanges();
+                }
+
+                using (var context = db.Open())
+                {
+                    var leads = context.Object_Defs.OfType<Project>().Single(p => p.Id == leadsId);
+                    var archive = context.Object_Defs.OfType<Project_Folder>().Single(f => f.Id == archiveId);
+                    // Adding to the new folder's Children also takes the project out of Sales.
+                    archive.Children.Add(leads);
+                    context.SaveChanges();
+                }
+
+                using (var context = db.Open())
+                {
+                    var sales = context.Object_Defs.OfType<Project_Folder>().Single(f => f.Name == "Sales");
+                    var archive = context.Object_Defs.OfType<Project_Folder>().Single(f => f.Id == archiveId);
+                    Assert.Empty(sales.Children);
+                    var leads = Assert.IsType<Project>(archive.Children.Single());
+                    Assert.Equal(leadsId, leads.Id);
+                    Assert.Same(archive, leads.Parent);
+                    Assert.Equal(archiveId, context.Object_Defs_View.Single(v => v.Id == leadsId).Parent_Id);
                 }
             }
         }
@@ -81,6 +130,46 @@
                     // Value is a nullable long. The sorted result shows the untouched 7 and the
                     // incremented 42.
                     Assert.Equal(new long?[] { 7, 42 }, context.Generators.Select(g => g.Value).OrderBy(v => v).ToList());
+                    // The 42 belongs to the organization that was incremented, not the other one.
+                    Assert.Equal((long?)42, context.Generators.Single(g => g.Organization_Id == organizationId).Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void GeneratorIncrementsAddUpAcrossContextsPerOrganization()
+        {
+            using (var db = new TestDatabase())
+            {
+                var firstOrganizationId = Guid.NewGuid();
+                var secondOrganizationId = Guid.NewGuid();
+                var defId = Guid.NewGuid();
+                using (var context = db.Open())
+                {
+                    context.Generators.AddObject(new Generator { Organization_Id = firstOrganizationId, Document_Def_Id = defId, Value = 41 });
+                    context.Generators.AddObject(new Generator { Organization_Id = secondOrganizationId, Document_Def_Id = defId, Value = 41 });
+                    context.SaveChanges();
+                }
+
+                // The first organization is incremented twice, each time in its own context, so
+                // the second increment has to start from the stored 42.
+                foreach (var organizationId in new[] { firstOrganizationId, firstOrganizationId, secondOrganizationId })
+                {
+                    using (var context = db.Open())
+                    {
+                        var generator = context.Generators.Single(g => g.Organization_Id == organizationId && g.Document_Def_Id == defId);
+                        generator.Value++;
+                        context.SaveChanges();
+                    }
+                }
+
+                using (var context = db.Open())
+                {
+                    Assert.Equal((long?)43, context.Generators.Single(g => g.Organization_Id == firstOrganizationId).Value);
+                    Assert.Equal((long?)42, context.Generators.Single(g => g.Organization_Id == secondOrganizationId).Value);
+                    // An organization without a stored generator has no row at all.
+                    var unknownOrganizationId = Guid.NewGuid();
+                    Assert.False(context.Generators.Any(g => g.Organization_Id == unknownOrganizationId && g.Document_Def_Id == defId));
                 }
             }
         }
@@ -106,6 +195,7 @@
                 using (var context = db.Open())
                 {
                     Assert.Equal("<doc>text</doc>", context.Document_Contents.Single(c => c.Id == contentId).Data);
+                    Assert.Equal(1, context.Document_Contents.Count());
                     // Sorting by Order_Index puts the root (1) before its child (2).
                     var rows = context.Object_Defs_View.OrderBy(v => v.Order_Index).ToList();
                     Assert.Equal(2, rows.Count);
@@ -120,5 +210,45 @@
                 }
             }
         }
+
+        [Fact]
+        public void UpdatedDocumentContentsAndFlagsShowUpInTheView()
+        {
+            using (var db = new TestDatabase())
+            {
+                var rootId = Guid.NewGuid();
+                var docId = Guid.NewGuid();
+                var contentId = Guid.NewGuid();
+                using (var context = db.Open())
+                {
+                    var root = new Folder_Def { Id = rootId, Name = "Root", Order_Index = 1 };
+                    root.Children.Add(new Document_Def { Id = docId, Name = "Old", Order_Index = 2, Deleted = true });
+                    context.Object_Defs.AddObject(root);
+                    context.Document_Contents.AddObject(new Document_Content { Id = contentId, Data = "<doc>old</doc>" });
+                    context.SaveChanges();
+                }
+
+                using (var context = db.Open())
+                {
+                    // Restore the document, move it to a later position and replace its contents.
+                    var doc = context.Object_Defs.OfType<Document_Def>().Single(d => d.Id == docId);
+                    doc.Deleted = false;
+                    doc.Order_Index = 3;
+                    context.Document_Contents.Single(c => c.Id == contentId).Data = "<doc>new</doc>";
+                    context.SaveChanges();
+                }
+
+                using (var context = db.Open())
+                {
+                    Assert.Equal("<doc>new</doc>", context.Document_Contents.Single(c => c.Id == contentId).Data);
+                    Assert.Equal(1, context.Document_Contents.Count());
+                    var row = context.Object_Defs_View.Single(v => v.Id == docId);
+                    // The parent link is untouched by the flag changes.
+                    Assert.Equal(rootId, row.Parent_Id);
+                    Assert.Equal((short)3, row.Order_Index);
+                    Assert.False(row.Deleted);
+                }
+            }
+        }
     }
 }
